The power flicker coroutine is harder to follow than its job requires. It handles flickering and settling in two separate loops that repeat the same curve lookup and alpha easing, and a separate flag tells the change handler which loop is active, so that it can stop and restart the coroutine. The timer already holds that information. Please simplify this so the easing exists once and no phase flag has to be kept in step. A power change during settling must still bring back the full flicker time, and the fade, flicker and finishing condition must stay as they are.

FlickeringProcess is built from two loops in sequence. The first runs while _currentFlickerTimer is above zero, counts it down, evaluates alphaBehaviour, adds a sine offset and eases canvasGroup.alpha toward the result. The second evaluates the same curve and does the same easing without the offset, then leaves once alpha is no longer noticeably above the target. The only real differences are the countdown, the offset and the exit test, yet the lookup and the Lerp are written twice.

The split has a second cost. Once execution passes the first loop it can never return to it, so HandleChangePower has to know which loop is active. That is what _stopProcess is for: it goes up between the loops, and the handler answers by stopping the coroutine and registering another. The flag is lowered in CustomInit and at the natural end of the coroutine, but the handler does not lower it when it interrupts the settling. It therefore probably stays raised through the next flicker, and every further change in that time restarts a coroutine that only needed its timer reset. The flag then no longer means what its summary says.

All of this follows from keeping the phase in two places. The timer already answers the question: above zero means flicker, otherwise settle. If one loop asks it every frame, the same coroutine can move from settling back to flickering, and both the flag and the restart lose their purpose. The handler then only resets the timer and starts a coroutine when _processor is null.

I considered moving the shared lookup and Lerp into a small helper called from both loops. That removes the repeated lines but leaves the one-way transition, the flag and the restart, which are the harder part to reason about. Lowering the flag in the handler would make its summary true again, but it would still be state that duplicates the timer. A single loop deals with both problems.

The order within a frame matters. At present the frame that uses up the timer still flickers, because the condition is tested before the subtraction. I keep that by storing the answer in isFlickering before counting down, and using it for both the offset and the exit test. With 0.01 left and a frame of 0.02 seconds, the present code enters the first loop, brings the timer to -0.01, flickers and yields, then settles on the next frame. The new loop reads isFlickering as true, reaches the same -0.01, flickers, yields, and reads false on the next frame.

Settling gives the same numbers too. Take a target of 0.5, alpha at 0.8, a frame of 0.02 and lerpSpeed at 3: the step covers 0.06 of the gap and alpha becomes 0.782 under both versions. The difference of 0.282 is above 0.001, so both carry on. With a target of 0.9 and alpha at 0.5, Clamp01 turns the negative difference into 0 and both finish on the first settling frame. That exit is lopsided, but it is existing behaviour and I leave it alone. When isFlickering is false no offset is added, so val is the plain curve value, just as the second loop compares today.

One thing does shift slightly. A change during settling used to register a fresh coroutine, and if the factory runs its first step at once, an easing step happened inside the handler. Now the running coroutine picks up the new timer on its next step, so that easing can land up to a frame later. The full flickeringTimer still applies, and I see no reason for anything to depend on that one step.

A test should pin three things: a change during flicker extends it, a change during settling brings the flicker back without registering a second coroutine, and a change after settling has finished starts a new one, since _processor is still cleared at the end. The opening file comment mentions _stopProcess, so it has to be reworded, and the handler's comment should explain why resetting the timer is enough in either phase.

@@ -2,8 +2,8 @@
  * Shows a float model value as CanvasGroup alpha, mapped through an AnimationCurve, with a sine
  * flicker for a time after each change. Init zeroes alpha and subscribes to changes. Each change
  * resets the flicker timer and, if no coroutine is running, starts FlickeringProcess through the
- * factory. The coroutine first flickers until the timer runs out, then eases toward the curve
- * value until it is close, and then clears _processor itself. _stopProcess marks the second phase.
+ * factory. The coroutine flickers while the timer runs, then eases toward the curve value until
+ * it is close, and then clears _processor itself. A change while it eases makes it flicker again.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
@@ -50,15 +50,10 @@
         /// </summary>
         private float _currentFlickerTimer;
         private ICoroutineProcessor _processor;
-        /// <summary>
-        /// True from the end of the flicker phase until the coroutine finishes settling.
-        /// </summary>
-        private bool _stopProcess;
 
         protected override void CustomInit()
         {
             base.CustomInit();
-            _stopProcess = false;
             canvasGroup.alpha = 0f;
             _currentFlickerTimer = 0;
             Model.Value.OnValueChanged.AddSubscription(HandleChangePower);
@@ -67,13 +62,8 @@
         private void HandleChangePower(object sender, GenericEventArg<float> args)
         {
             _currentFlickerTimer = flickeringTimer;
-            // A coroutine in its settling phase never goes back to flickering, so it is stopped
-            // and a new one is started below. During the flicker phase, resetting the timer is
-            // enough to extend the flicker.
-            if(_stopProcess)
-            {
-                TryStopFlickerProcess();
-            }
+            // A running coroutine checks the timer every frame, so resetting it is enough both to
+            // extend the flicker and to bring it back while alpha is settling.
             if (_processor == null)
             {
                 _processor = factory.RegisterIEnumerateProcessor(FlickeringProcess());
@@ -101,14 +91,19 @@
 
         private IEnumerator FlickeringProcess()
         {
-            while (_currentFlickerTimer > 0)
+            while (true)
             {
                 var deltaTime = Time.deltaTime;
-                _currentFlickerTimer -= deltaTime;
+                // Read before the countdown, so the frame that uses up the timer still flickers.
+                var isFlickering = _currentFlickerTimer > 0;
+                if (isFlickering)
+                {
+                    _currentFlickerTimer -= deltaTime;
+                }
                 // The curve maps the model value to a target alpha. When that target is
                 // effectively zero, no flicker is added, so a hidden group stays hidden.
                 var val = alphaBehaviour.Evaluate(Model.Value.Value);
-                if (val > 0.001f)
+                if (isFlickering && val > 0.001f)
                 {
                     // Example: with flickerSpeed 5 and flickerAmplitude 0.1, the offset swings by
                     // ±0.1 with a period of 2π/5 ≈ 1.26 s.
@@ -118,23 +113,15 @@
                 // Example: at 60 fps with lerpSpeed 3, each frame covers about 5% of the remaining
                 // gap to the target.
                 canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, val, deltaTime * lerpSpeed);
-                yield return null;
-            }
-            _stopProcess = true;
-            
-            while (true)
-            {
-                var val = alphaBehaviour.Evaluate(Model.Value.Value);
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, val, Time.deltaTime * lerpSpeed);
+                // The loop can end only after the flicker, when val is the plain curve value.
                 // Clamp01 counts only alpha that is above the target. If alpha is at or below the
                 // target, the result is 0 and the loop ends on this frame.
-                if (Mathf.Clamp01(canvasGroup.alpha- val) < 0.001f)
+                if (!isFlickering && Mathf.Clamp01(canvasGroup.alpha - val) < 0.001f)
                 {
                     break;
                 }
                 yield return null;
             }
-            _stopProcess = false;
             // Clearing the handle lets the next model change start a fresh coroutine.
             _processor = null;
         }
